The powerup and egg amount setters in the level-up reward popup repeat the same show/hide logic almost line for line. Each hides its label and sprite for a non-positive value, otherwise shows both, stores the number and writes it to the label. Only the fields differ. Any later tweak to how optional reward amounts are shown has to be made twice and kept in sync by hand. I want that rule to live in one place, with exactly the same visible behaviour as today, including keeping the previously stored amount when a non-positive value comes in.

Both `PowerupsAmt` and `EggsAmt` have a setter built the same way. When `value <= 0`, each null-checks its `UILabel` and its sprite `GameObject`, deactivates both through `NGUITools.SetActive`, and returns before touching the backing field. Otherwise it activates both, assigns the backing field and, if the label exists, sets `label.text` to `value.ToString()`. The only differences are which label, which sprite and which field are involved. That is roughly a dozen lines copied with names swapped. The comment on the egg setter ("Same rule as powerups") already admits the two are meant to stay identical.

I want one private static helper that takes the label, the sprite and the value. It decides `show = value > 0`, sets both objects active or inactive to match, writes the text only when showing, and returns `show`. Each setter then becomes a single line that calls the helper and stores the value into its own backing field only when the helper returns true. The field assignment stays in the setter because the helper has no way to reach the right backing field without a ref parameter. A ref parameter would hide the "keep the old value" rule inside the helper, where a reader of the property would not see it. With a bool return the rule stays visible at the call site, and the existing comments above each setter remain accurate.

I considered letting the helper also handle the `purchaseStuffToEnable` toggling in `PlayPurchase` and `OnDisable`. That loop deactivates and reactivates each object in turn. Batching it as all-off-then-all-on would change the order of disable and enable callbacks across objects, so I leave it alone. The credits and keys setters are not optional displays and never hide anything, so they stay as they are.

The edge cases come down to ordering and null handling. The original code activates first, then stores the field, then writes the text. The new code activates, writes the text, and then the setter stores the field. Storing an int into a private field has no side effect, so nothing a caller could observe moves. The null checks on the label and sprite carry over unchanged. A missing sprite still leaves the label working, and a missing label still toggles the sprite. The text write keeps its null guard, now combined with `show`.

Here is the first example. On a fresh component, `EggsAmt = 3` today activates `eggsAmt` and `eggSprite`, sets `_EggsAmt` to 3 and shows "3". With the helper, `ShowOptionalAmount(eggsAmt, eggSprite, 3)` activates both, writes "3" and returns true, and the setter stores 3. The result is the same.

Here is the second example. A following `EggsAmt = 0` today deactivates the label and sprite and returns, so `_EggsAmt` stays 3 and the hidden label still reads "3". With the helper, both objects are deactivated, no text is written, false comes back, and `_EggsAmt` stays 3. This matters because `DoPurchase` on a free reward loops `EggsAmt` times calling `AddEgg`. I am not changing that stale-count behaviour here. The point is to keep it exactly as it is.

The same applies to powerups: `PowerupsAmt = -1` hides `powerupAmt` and `powerupSprite` and leaves `_PowerupsAmt` untouched, before and after. `Setup` still calls `EggsAmt = eggs` and `PowerupsAmt = powerups` in the same order, after `Price`. The tests that call `Setup` on a paid and a free reward should therefore see the same labels and amounts.

A test should pin down four things. The first is that a positive amount makes the label and sprite active and sets the label text. The second is that zero or a negative amount makes both inactive. The third is that a non-positive value after a positive one leaves the getter returning the earlier positive value. The fourth is that a missing sprite or label reference does not throw. Running those four checks against both properties shows that they really share one rule now.

@@ -48,15 +48,7 @@
 		set {
       // Zero or negative hides the label and sprite and returns before storing, so the previous
       // amount stays in the field.
-      if (value <= 0) {
-        if (null != powerupAmt) { NGUITools.SetActive (powerupAmt.gameObject, false); }
-        if (null != powerupSprite) { NGUITools.SetActive (powerupSprite, false); }
-        return;
-      }
-      if (null != powerupAmt) { NGUITools.SetActive (powerupAmt.gameObject, true); }
-      if (null != powerupSprite) { NGUITools.SetActive (powerupSprite, true); }
-      _PowerupsAmt = value; 
-      if (null != powerupAmt) { powerupAmt.text = value.ToString();  }
+      if (ShowOptionalAmount (powerupAmt, powerupSprite, value)) { _PowerupsAmt = value; }
 		}
   }
 	public int EggsAmt
@@ -65,15 +57,7 @@
 		set {
       // Same rule as powerups: a non-positive value hides the egg display and keeps the old stored
       // count.
-      if (value <= 0) {
-        if (null != eggsAmt) { NGUITools.SetActive (eggsAmt.gameObject, false); }
-        if (null != eggSprite) { NGUITools.SetActive (eggSprite, false); }
-        return;
-      }
-      if (null != eggsAmt) { NGUITools.SetActive (eggsAmt.gameObject, true); }
-      if (null != eggSprite) { NGUITools.SetActive (eggSprite, true); }
-      _EggsAmt = value; 
-      if (null != eggsAmt) { eggsAmt.text = value.ToString();  }
+      if (ShowOptionalAmount (eggsAmt, eggSprite, value)) { _EggsAmt = value; }
 		}
   }
 
@@ -86,6 +70,18 @@
 			}
 		}
 	}
+
+  // Shows the label and sprite for a positive amount and writes it into the label; zero or
+  // negative hides both and leaves the label text alone. Returns whether the amount should be
+  // stored.
+  private static bool ShowOptionalAmount (UILabel label, GameObject sprite, int value)
+  {
+    bool show = value > 0;
+    if (null != label) { NGUITools.SetActive (label.gameObject, show); }
+    if (null != sprite) { NGUITools.SetActive (sprite, show); }
+    if (show && null != label) { label.text = value.ToString(); }
+    return show;
+  }
 
   public void Setup (JsonDictionary bundle) {
     // Clears the lock so a reused component can be redeemed again.
